When cancelling a draft request amendment is refused, the caller can only recognise a refusal caused by a running approval workflow. An empty identifier, an identifier that matches no amendment and an amendment that is no longer a draft all end with the same two false flags, so a user cannot be told what went wrong. Let code that runs the transaction find out which of these four causes stopped it, and make clear when nothing was refused. The conditions for cancelling, their order and the existing Success and OnGoingWorkflow results must stay as they are.

The transaction reports its outcome through two booleans on `Output`. Both start false, and `OnGoingWorkflow` becomes true only when an active approval workflow instance is found for the amendment. Every other refusal goes through one condition, `requestAmendment == null || requestAmendment.BaseState != RequestAmendmentStateEnum.Draft`, which simply returns.

That single condition covers three different situations. The identifier may be null or empty, in which case neither lookup runs and the amendment stays null. The identifier may be filled in but match nothing. Or the amendment exists and its base state is something other than `Draft`. A caller sees `Success` false and `OnGoingWorkflow` false each time, although the first case points to a bad request, the second to a stale or wrong identifier, and the third to an amendment that has simply moved on.

The code already knows the answer at the moment it returns, so the cheapest remedy is to record it there. I add an enum, `RefusalReasonEnum`, with `None`, `MissingIdentifier`, `NotFound`, `OnGoingWorkflow` and `NotDraft`, and a `RefusalReason` property that only the transaction itself can set. The alternative of having callers load the amendment again after a refusal would repeat the same checks outside this class, and the state could have changed in between.

The more obvious home would be `Output`, next to the two flags. However, `CancelRequestAmendmentBusinessTransactionOuput` is probably generated together with the base class and may be part of what a service passes on, so extending it is a wider decision. A property on the transaction serves code that holds the instance. The service code that uses this transaction creates it in a `using` statement and keeps it in a variable, so it can read the property inside that block. It compiles and behaves as before if it ignores the property.

I nest the enum in the class because the reasons belong to this one operation, and the nested name needs no long prefix. The enum and the property carry the `@DomainEntityServiceGeneratorIgnore` marker, since a generator probably reads such comments and these members are not meant to become part of a service. Whether it looks at enums and properties at all still has to be checked, but the marker does no harm.

To tell the cases apart I split the combined condition in two. A null amendment is handled first, and there the identifier decides between `MissingIdentifier` and `NotFound`. The base state comparison follows on its own and sets `NotDraft`. The split keeps the old short-circuit behaviour: `BaseState` is still read only when the amendment is not null. The comment above the lookups says that the draft check ends the run for an empty identifier, which would no longer be accurate, so it has to refer to the null check instead.

The workflow branch keeps its place ahead of both checks. If an active workflow instance exists for an identifier, the reason is `OnGoingWorkflow` whatever the amendment's state is, and even if the amendment itself is not found. That matches the flag, so the flag and the reason cannot contradict each other. The flag stays, because existing callers probably depend on it.

Take an empty string as the identifier. Today the run returns with `Success` false and `OnGoingWorkflow` false, and nothing more. With the new lines both flags have the same values and `RefusalReason` is `MissingIdentifier`. Now take an identifier of an existing amendment whose base state is not `Draft` and which has no active workflow. Today the two flags are again both false, exactly as for the empty string, whereas afterwards `RefusalReason` is `NotDraft`.

`None` needs a careful definition. It is the enum's default value, so it is also what the property holds before the transaction has run, and it remains in place when a later step throws. It therefore means that nothing was refused, not that the cancellation succeeded; `Success` remains the only sign of that, and the comment on the value says so. I also reset the property to `None` where the output flags are initialised, so that running the same instance again does not leave the reason from an earlier run behind.

A test should pin down one case per reason: a null and an empty identifier, an unknown identifier, an amendment with an active workflow and one outside `Draft`. Each should assert the two flags along with the reason, so that the old contract is protected too. A non-draft with an active workflow is worth its own case, because it fixes the precedence of the workflow check. Finally, a successful cancellation should give `Success` true and `RefusalReason` equal to `None`.

@@ -3,7 +3,9 @@
  * amendment. Otherwise it applies the profile's cancel action, recomputes the base state, marks
  * the data for deletion, bumps the related buyer dossier's event version and persists the
  * amendment in a transaction. Output.Success is set only after the save completes, and
- * OnGoingWorkflow tells a caller that the refusal came from a running workflow.
+ * OnGoingWorkflow tells a caller that the refusal came from a running workflow. The RefusalReason
+ * property of the transaction names the cause of every refusal, including a missing identifier,
+ * an unknown amendment and an amendment that is not a draft.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -54,6 +56,48 @@
         }
         #endregion
 
+        #region Refusal reason
+
+        /// <summary>
+        /// The causes for which a cancellation can be refused.
+        /// @DomainEntityServiceGeneratorIgnore
+        /// </summary>
+        public enum RefusalReasonEnum
+        {
+            /// <summary>
+            /// Nothing was refused. This does not imply success: the transaction may not have run
+            /// yet, or it may have ended with an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The input holds a null or empty amendment identifier.
+            /// </summary>
+            MissingIdentifier,
+
+            /// <summary>
+            /// No amendment exists for the given identifier.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// An active approval workflow exists for the amendment.
+            /// </summary>
+            OnGoingWorkflow,
+
+            /// <summary>
+            /// The amendment exists, but its base state is not Draft.
+            /// </summary>
+            NotDraft
+        }
+
+        /// <summary>
+        /// Tells why the last run refused to cancel the amendment.
+        /// @DomainEntityServiceGeneratorIgnore
+        /// </summary>
+        public RefusalReasonEnum RefusalReason { get; private set; }
+        #endregion
+
 
         
         protected override void ExecuteInternal()
@@ -62,12 +106,13 @@
             this.Output = new CancelRequestAmendmentBusinessTransactionOuput();
             this.Output.Success = false;
             this.Output.OnGoingWorkflow = false;
+            this.RefusalReason = RefusalReasonEnum.None;
             
             RequestAmendment requestAmendment = null;
             ApprovalWorkflowInstance approvalWorkflowInstance = null;
 
             // With a null or empty identifier neither lookup runs, so the amendment stays null and
-            // the draft check below ends the run.
+            // the null check below ends the run.
             if (!String.IsNullOrEmpty(this.Input.RequestAmendmentUniqueIdentifier))
             {
                 requestAmendment = RequestAmendment.Repository.GetRequestAmendmentByUniqueIdentifier(this.Input.RequestAmendmentUniqueIdentifier);
@@ -78,15 +123,25 @@
                 if (approvalWorkflowInstance != null)
                 {
                     this.Output.OnGoingWorkflow = true;
+                    this.RefusalReason = RefusalReasonEnum.OnGoingWorkflow;
                     return;
                 }
             }
 
 
             // Only a found amendment whose base state is Draft may be cancelled. Otherwise the run
-            // ends with Success false and OnGoingWorkflow false.
-            if (requestAmendment == null || requestAmendment.BaseState != RequestAmendmentStateEnum.Draft)
+            // ends with Success false and OnGoingWorkflow false, and RefusalReason names the cause.
+            if (requestAmendment == null)
             {
+                this.RefusalReason = String.IsNullOrEmpty(this.Input.RequestAmendmentUniqueIdentifier)
+                    ? RefusalReasonEnum.MissingIdentifier
+                    : RefusalReasonEnum.NotFound;
+                return;
+            }
+
+            if (requestAmendment.BaseState != RequestAmendmentStateEnum.Draft)
+            {
+                this.RefusalReason = RefusalReasonEnum.NotDraft;
                 return;
             }
 
